The Settings tests check only one direction of each setting. Nobody checks that switching the source language back to index 0 really restores the original texts. The finally block relies on that, but nothing asserts it. Nobody checks that dismissing the delete question leaves downloads alone. The reminder test checks that having no days ticked gives no alarm, but never that a ticked day schedules one. Each of these is a real way to lose user data or break the app. Each new case should also undo its own changes to shared state, even when an assertion fails.

The class drives the booted app through three Settings features, with one test each: the source-language list, the delete-offline-content button and the reminder days. Each test looks at one direction only. The language test picks item 1 (Magyar) and checks Hungarian texts in several places. Its finally block then picks item 0 again and trusts that this brings back English. The delete test only ever confirms the question with button 1. The reminder test ticks indexes 0 and 4, checks the caption, unticks them and checks that `FireAlarm` returns false. Together these leave three gaps, and I want to close all three in this class without loosening any existing check.

The first gap matters most because the whole class depends on it. Every later test expects language index 0 and its texts, and the finally block is the only thing that puts index 0 back. If selecting index 0 after Magyar did not actually restore the texts, the suite would keep passing by luck of test order, and a user who switches back would be stuck with the wrong language. I don't want to hard-code English strings I cannot see in these lines. Instead, the new test records the pager titles and the `settings_source_language_caption` text before switching. It then picks 1, asserts that the caption changed, picks 0, and asserts that the caption and the pager titles match what was recorded. For example, if the recorded pager titles are the English five, then after the round trip `host.ItemTexts("pager")` must give those same five. Today nothing compares them; the new test fails if even one title stays Hungarian, such as "Továbbiak".

To capture the titles I use `.ToArray()` on `ItemTexts`. `System.Linq` is already imported for the `.Last()` call, so no new import is needed. `Assert.Equal` between that array and a fresh `ItemTexts` result works the same way as the existing comparison against a `new[] { ... }` literal. This test gets the same finally block as the Magyar test: back to the main screen, Settings, item 0. That way a failure halfway through, for example while Magyar is still selected, does not leak into the next test.

The second gap is the delete dialog. The existing test presses button 1 and checks that `ImageAlpha` returns to 255. Nothing checks the other way out. If the delete ran as soon as the button was tapped, before the user answered, that test would still pass, and users who back out of the question would lose their downloads anyway. The new test downloads the first lesson's audio, waiting with the same `WaitFor` condition of alpha below 255. It opens the question and checks the question text, then dismisses the dialog with `host.Back()` instead of answering it. I use Back instead of guessing which dialog button index means cancel. The comment only establishes that button 1 confirms, and Back is the plain Android way to cancel a cancelable dialog. The test then asserts that the question text is gone from `ScreenText()`, reopens the first lesson and asserts the alpha is still below 255.

This test leaves a downloaded lesson behind, which the existing delete test does not, and that state could change what later tests see. So its finally block goes back to Settings, taps delete and presses button 1. The first lesson is then not downloaded again, which is the same end state the existing delete test leaves. Putting the cleanup in finally means it also runs when the "still downloaded" assertion is the one that fails, which is exactly when the state is most likely wrong.

The third gap is the positive side of the alarm. The existing test's comment reads a false `FireAlarm()` as no alarm scheduled. That assertion means little if `FireAlarm()` might never return true. If scheduling were broken entirely, the test would pass just the same. The new test ticks a single day, index 2. From the existing caption, where indexes 0 and 4 read as "Monday, Friday 20:00", index 2 is probably Wednesday, so I expect "Reminder is set to Wednesday 20:00". It then asserts that `FireAlarm()` returns true.

Cleanup for reminders is harder than for the language, because tapping a day toggles it rather than setting it. I only start the try block after the single tick has happened. The finally block then taps index 2 exactly once more, so it always undoes exactly what was done. After the finally block I also assert the caption reads "No reminder is set.", the same text the existing test checks. That proves the cleanup worked instead of assuming it did.

I considered wrapping the existing reminder test in a try/finally as well. With two toggles and assertions between them, a finally block cannot know whether the second pair of taps already ran, and toggling blindly could re-tick the days. I leave that test as it stands. The new single-day test is shaped so its cleanup is unambiguous.

Calling `FireAlarm()` may bring up a notification or move the app off Settings. That is why the finally block starts with `BootedApp.OnMainScreen()` before it opens Settings, instead of assuming the app is still on the Settings page.

The header comment describes which tests undo what. Once these tests exist, it has to mention them: the round-trip language test's finally block, the delete step that clears the download the dismissal test leaves, and the single-day reminder test's one-tap cleanup. Otherwise the comment would wrongly suggest only the original three tests touch shared state.

Everything new calls only host members already used in this class, in the same way: `ChooseMenu`, `Item` with and without a view id, `Tap`, `Back`, `Find<T>`, `ItemTexts`, `ScreenText`, `PressDialogButton`, `WaitFor`, `OpenFirstLesson`, `FireAlarm`, and `BootedApp.OnMainScreen`. `Assert.NotEqual`, `Assert.DoesNotContain` and `Assert.True` are standard xUnit. The existing tests and their assertions stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Settings page: switching the source language, deleting offline content and setting
- * reminder days. These change state for the whole app, so each test undoes what it changed. The
- * language test restores index 0 in a finally block, and the reminder test unticks the days it
- * ticked. BootedApp.OnMainScreen is also called mid-test to get back to the main screen between
- * pages.
+ * reminder days. These change state for the whole app, so each test undoes what it changed. Both
+ * language tests restore index 0 in a finally block, the test that dismisses the delete question
+ * deletes its download in a finally block, and the reminder tests untick the days they ticked (the
+ * single-day test in a finally block, so exactly one tap undoes exactly one tick).
+ * BootedApp.OnMainScreen is also called mid-test to get back to the main screen between pages.
  */
 using System.Linq;
 using Android.Host;
@@ -58,6 +59,31 @@
         }
 
         [Fact]
+        public void ChoosingMagyarThenIndexZeroAgainBringsBackTheOriginalTexts()
+        {
+            string[] pagerBefore = host.ItemTexts("pager").ToArray();
+            host.ChooseMenu("action_settings");
+            string captionBefore = host.Find<TextView>("settings_source_language_caption").Text;
+            host.Item("settings_source_language", 1);
+            try
+            {
+                Assert.NotEqual(captionBefore, host.Find<TextView>("settings_source_language_caption").Text);
+                // Going back to index 0 is expected to restore the caption at once, just as
+                // choosing Magyar changed it at once, and the pager titles once Settings is left.
+                host.Item("settings_source_language", 0);
+                Assert.Equal(captionBefore, host.Find<TextView>("settings_source_language_caption").Text);
+                host.Back();
+                Assert.Equal(pagerBefore, host.ItemTexts("pager"));
+            }
+            finally
+            {
+                BootedApp.OnMainScreen();
+                host.ChooseMenu("action_settings");
+                host.Item("settings_source_language", 0);
+            }
+        }
+
+        [Fact]
         public void DeletingOfflineContentAsksThenRemovesADownloadedLessonsAudio()
         {
             host.OpenFirstLesson();
@@ -76,6 +102,38 @@
 
             host.OpenFirstLesson();
             Assert.Equal(255, host.Find<ImageButton>("player_download").ImageAlpha);
+        }
+
+        [Fact]
+        public void DismissingTheDeleteQuestionKeepsADownloadedLessonsAudio()
+        {
+            host.OpenFirstLesson();
+            host.Tap("player_download");
+            Assert.True(host.WaitFor(() => host.Find<ImageButton>("player_download").ImageAlpha < 255));
+            BootedApp.OnMainScreen();
+            try
+            {
+                host.ChooseMenu("action_settings");
+                host.Tap("settings_delete_offline_content");
+                Assert.Contains("Do you really want to delete all offline content?", host.ScreenText());
+                // Back dismisses the question without answering it, which should delete nothing.
+                host.Back();
+                Assert.DoesNotContain("Do you really want to delete all offline content?", host.ScreenText());
+                BootedApp.OnMainScreen();
+
+                host.OpenFirstLesson();
+                Assert.True(host.Find<ImageButton>("player_download").ImageAlpha < 255);
+            }
+            finally
+            {
+                // Confirming the deletion here leaves the first lesson not downloaded, as the
+                // test above does, so later tests start from the same state.
+                BootedApp.OnMainScreen();
+                host.ChooseMenu("action_settings");
+                host.Tap("settings_delete_offline_content");
+                host.PressDialogButton(1);
+                BootedApp.OnMainScreen();
+            }
         }
 
         [Fact]
@@ -100,5 +158,32 @@
             // FireAlarm returning false is taken to mean no alarm is scheduled.
             Assert.False(host.FireAlarm());
         }
+
+        [Fact]
+        public void TickingOneReminderDaySchedulesAnAlarm()
+        {
+            host.ChooseMenu("action_settings");
+            host.Tap("settings_reminder");
+            // Index 2 lies between Monday (0) and Friday (4), so the button should name Wednesday.
+            host.Item("reminder_days", 2, "day_checked");
+            try
+            {
+                host.Back();
+                Assert.Equal("Reminder is set to Wednesday 20:00", host.Find<Button>("settings_reminder").Text);
+                // With a day ticked, FireAlarm has to find an alarm to fire.
+                Assert.True(host.FireAlarm());
+            }
+            finally
+            {
+                // The day was ticked exactly once before the try block, so one more tap unticks it.
+                BootedApp.OnMainScreen();
+                host.ChooseMenu("action_settings");
+                host.Tap("settings_reminder");
+                host.Item("reminder_days", 2, "day_checked");
+                host.Back();
+            }
+
+            Assert.Equal("No reminder is set.", host.Find<Button>("settings_reminder").Text);
+        }
     }
 }
